On the admin settings panel, Close stores any report template path, even a mistyped one that leads to no file. Warn about a newly entered path that cannot be found, naming it, and let the administrator correct it or keep it. Empty or unchanged paths should close without a question.

btnOk_Click copies btnEditReportTemplate.Text into the ReportTemplate setting and saves it without looking at the disk. As the comment there says, the path can be picked or typed, and a typed one can be wrong. The slip is accepted silently and probably only shows up later, when a report is made and the person at the screen may not be the one who changed the setting.

I put the check at the point of saving rather than in a change handler on the field, because this is the only place that stores the path and a half-typed path is bound to be wrong. I ask instead of refusing: the file may sit on a network drive that is offline, or be copied in later, and closing the panel should not be held hostage to it. Yes stores the path as today. No puts the focus back in the field and returns before the setting is touched or Save is called.

Two cases must stay quiet. An empty field may well mean that no template of one's own is set, so it is stored without a question. A path equal to the stored one is skipped too, so someone who came for another setting is not asked every time. A bare file name is looked up in the application folder, not the current directory; whether the report code resolves it the same way still has to be checked, which is another reason not to block. The prompt is in plain English, since a localized text would need a new entry in the language data.

Say the stored value is C:\Reports\day.xlsx and the user types C:\Reports\dya.xlsx, which does not exist. Today that is saved at once; with the check, the prompt names it and No leaves C:\Reports\day.xlsx stored. Typing day.xlsx while that file lies in the application folder saves with no prompt. A test should pin down the quiet cases: empty, unchanged, and an existing file given by full or relative path.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors.Controls;
 using System.Windows.Forms;
 using System.Text.Json;
+using System.IO;
 
 namespace PLOG4
 {
@@ -111,9 +112,24 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
 
+            string template = btnEditReportTemplate.Text;
+
+            // A new path that leads to no file is stored only if the user confirms it. A relative
+            // path is looked up in the application folder.
+            if (template != "" && template != Properties.Settings.Default.ReportTemplate
+                && !File.Exists(Path.Combine(AppContext.BaseDirectory, template)))
+            {
+                string question = "Report template not found:\n" + template + "\n\nSave this path anyway?";
+                if (MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    btnEditReportTemplate.Focus();
+                    return;
+                }
+            }
+
             // The template path is saved only here, so a file picked or typed and then left by
             // Exit App is not stored.
-            Properties.Settings.Default.ReportTemplate = btnEditReportTemplate.Text;
+            Properties.Settings.Default.ReportTemplate = template;
 
             Properties.Settings.Default.Save();
 
